The transfer check only proves what pattern 1 sends to the device: it reads HFINST.BIN by line position and looks at pattern 1's lines and the default names. Nothing shows that names given in the pattern form reach the device, or that content edited on another tab is transferred with that tab's own pattern. A wrong key order or a value landing under the wrong pattern would go unnoticed. Add coverage that renames the patterns, edits another tab's footer, transfers, and checks the device file by key, including the full key order.

Today Transfer_WritesSlotBitmapsAndHfinst copies an image into the temp folder as H1_Image.png, opens the main window, presses btnTransfer, answers Msg22 and Msg11, and then reads HFINST.BIN from UnitIni.DriveName with UnitDef.EncodeHfinst. It checks the line count of 26, the SER= line, H11=100 with H11.bmp at 384 wide and 1-bit, that H12.bmp exists with an H12= line, that lines 3 to 5 are F11=0, F12=0 and NM1=パターン１, and that index 25 is NM5=パターン５. Everything it looks at belongs to pattern 1, apart from the last name, and all of it is located by line index.

That leaves two gaps. First, the comment describes the layout as SER first and then five lines per pattern, but only the count and seven particular indexes are checked; the keys of lines 6 to 24 could be in any order or carry the wrong pattern number and the test would still pass. Second, the only names checked are the defaults, and the only edited content is pattern 1's header. The rename test proves names reach the tab captions, and its comment notes that six full-width characters are twelve bytes in the device's encoding, but nothing follows those names or another tab's content into the device file.

I want one way to read HFINST.BIN by key, so a new test can ask for NM3 or F31 without counting lines. A small helper that reads the file in the same encoding, asserts that the keys come in the expected order, and returns a dictionary from key to value does that. Putting the key-order assertion inside the reader means every test that reads the file also proves the layout, instead of each test repeating the index arithmetic. The expected key list itself comes from a second helper that yields SER followed by H p1, H p2, F p1, F p2 and NM p for p from 1 to 5, which is the layout the existing comment already states.

I split keys with Split on '=' and take the first part, and take the value as everything after the first '='. A line without '=' then yields the whole line as its key and fails the order check cleanly, rather than throwing from Substring with a negative length. A name containing '=' would keep its full text as the value. ToDictionary would throw on a repeated key, but the order check runs first and already rejects duplicates, since the expected list has each key once.

The existing Transfer test keeps all of its index checks; I only add the key-order comparison next to the count, so that test gets sharper without anything loosened. For the example of its current output, the first keys would be SER, H11, H12, F11, F12, NM1, H21 and so on; today a file whose lines 6 to 24 carried, say, H31 before H21 would pass, and with the new comparison it fails.

The renaming steps already live inline in Rename_AcceptedNamesBecomeCaptions: a Dialogs handler fills tabName1 to tabName5 in the pattern form and presses btnPtnChange after menuPatternChange is clicked. The new test needs exactly the same steps, so I move them into a private Rename helper on the test class, which uses fm like Get does, and let the existing rename test call it. Its assertion on the tab captions stays as it is.

The new test, Transfer_CarriesRenamedPatternsAndOtherTabs, calls UnitIni.GetSerialNo first, as the existing transfer test does, so DriveName points at the memory. It opens the main window, renames the patterns to あいうえおか, B, C, D and E, then selects tab index 2, types "three" into textBoxF and clicks radioFBottom. The edit test shows that the bottom radio moves the text above the picture and that the upper clear then clears text, so in the third pattern's footer the upper half is the text. Since there is no footer image, the lower half is empty, and pattern 1's empty footers already show that an empty half is written as 0.

Before transferring I select tab 0 again. The tabs test shows each tab keeps its own text when switching, so this makes the test prove that the transfer sends a pattern that is not currently shown, which is the case a user hits after editing several tabs. The dialog sequence is the same as in the existing test, Msg22 answered Yes and Msg11 answered OK, and I compare d.Shown the same way.

The checks that follow are by key. NM1 to NM5 must equal the names given, which covers the full-width name read back through EncodeHfinst. F31 must not be 0 and F32 must be 0, and F31.bmp must exist on the drive in Format1bppIndexed like H11.bmp. The footers of patterns 1, 2, 4 and 5 must all stay 0, each assertion carrying its key as the message, so a value written under the wrong pattern number shows which slot it landed in.

I leave the width of F31.bmp unasserted. The 384 width is only shown for the image block, and I do not want to pin a text block's width on an inference. Likewise I do not assert that F32.bmp is absent, since nothing shows whether an empty half leaves no file or an empty one.

One thing worth keeping in mind is that Init does not reset UnitDef.PatternName, while the existing transfer test expects the default names. The rename test already changes names the same way, so the main window probably reloads names from the cleared settings on opening; the new test does not change that situation.

The only new import is System.Collections.Generic for Dictionary and List. Everything else the new code calls, such as Dialogs, Get, UnitIni.DriveName, UnitDef.EncodeHfinst, Bitmap and the Resources messages, is already used in this file in the same way, and no existing check is weakened.

@@ -6,6 +6,7 @@
  * are checked on controls and on files under UnitIni paths and the USB drive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -67,6 +68,20 @@
             return Dialogs.Find<T>(fm, name);
         }
 
+        private void Rename(string[] names)
+        {
+            using (new Dialogs(f =>
+            {
+                // Writes all five names in the pattern form and confirms; the names then become
+                // the tab captions in order.
+                for (int i = 0; i < 5; i++) f.Controls["tabName" + (i + 1)].Text = names[i];
+                Dialogs.Press("btnPtnChange")(f);
+            }))
+            {
+                Dialogs.MenuItem(fm, "menuPatternChange").PerformClick();
+            }
+        }
+
         private static void RunMain()
         {
             // Main is non-public, so reflection calls it; tests create their Dialogs before
@@ -88,6 +103,23 @@
                 b.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        private static string[] HfinstKeys()
+        {
+            // SER first, then per pattern two header halves, two footer halves and the name.
+            var keys = new List<string> { "SER" };
+            for (int p = 1; p <= 5; p++)
+                keys.AddRange(new[] { "H" + p + "1", "H" + p + "2", "F" + p + "1", "F" + p + "2", "NM" + p });
+            return keys.ToArray();
+        }
+
+        private static Dictionary<string, string> ReadHfinst()
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(UnitIni.DriveName, "HFINST.BIN"), UnitDef.EncodeHfinst);
+            // The keys must come in the device's order before they are looked up by name.
+            CollectionAssert.AreEqual(HfinstKeys(), lines.Select(l => l.Split('=')[0]).ToArray());
+            return lines.ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
         }
 
         [TestMethod]
@@ -293,16 +325,7 @@
             Open();
             // 全角6文字は機器の文字コードで12バイト
             string[] names = { "あいうえおか", "B", "C", "D", "E" };
-            using (new Dialogs(f =>
-            {
-                // Writes all five names in the pattern form and confirms; the names then become
-                // the tab captions in order.
-                for (int i = 0; i < 5; i++) f.Controls["tabName" + (i + 1)].Text = names[i];
-                Dialogs.Press("btnPtnChange")(f);
-            }))
-            {
-                Dialogs.MenuItem(fm, "menuPatternChange").PerformClick();
-            }
+            Rename(names);
             CollectionAssert.AreEqual(names, Get<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
         }
 
@@ -462,6 +485,8 @@
             // SER= comes first, then five lines per pattern (two header values, two footer values,
             // a name), so 1 + 5 × 5 = 26 lines and NM5 is at index 25.
             Assert.AreEqual(26, lines.Length);
+            // Every line's key sits in that order, not only the lines checked by index below.
+            CollectionAssert.AreEqual(HfinstKeys(), lines.Select(l => l.Split('=')[0]).ToArray());
             Assert.AreEqual("SER=" + Device.Serial, lines[0]);
             // 上段は画像（200x100 を幅380の箱で高さ100）、下段は見本の文字列
             using (Bitmap b = new Bitmap(Path.Combine(UnitIni.DriveName, "H11.bmp")))
@@ -476,5 +501,42 @@
             CollectionAssert.AreEqual(new[] { "F11=0", "F12=0", "NM1=パターン１" }, lines.Skip(3).Take(3).ToArray());
             Assert.AreEqual("NM5=パターン５", lines[25]);
         }
+
+        [TestMethod]
+        public void Transfer_CarriesRenamedPatternsAndOtherTabs()
+        {
+            UnitIni.GetSerialNo();
+            Open();
+            // 全角6文字の名前も機器の文字コードのまま HFINST.BIN に書かれる
+            string[] names = { "あいうえおか", "B", "C", "D", "E" };
+            Rename(names);
+            // The third pattern's footer gets its text on top, so its upper half is text and its
+            // lower half, with no image, stays empty.
+            TabControl tabs = Get<TabControl>("tabControl");
+            tabs.SelectedIndex = 2;
+            Get<TextBox>("textBoxF").Text = "three";
+            Get<RadioButton>("radioFBottom").PerformClick();
+            // Transfer runs from the first tab, so the third pattern is sent while not shown.
+            tabs.SelectedIndex = 0;
+            using (Dialogs d = new Dialogs(Dialogs.Press("Yes"), Dialogs.Press("OK")))
+            {
+                Get<Button>("btnTransfer").PerformClick();
+                CollectionAssert.AreEqual(new[] { Resources.Msg22, Resources.Msg11 }, d.Shown);
+            }
+            Dictionary<string, string> values = ReadHfinst();
+            for (int i = 0; i < 5; i++) Assert.AreEqual(names[i], values["NM" + (i + 1)]);
+            Assert.AreNotEqual("0", values["F31"]);
+            Assert.AreEqual("0", values["F32"]);
+            using (Bitmap b = new Bitmap(Path.Combine(UnitIni.DriveName, "F31.bmp")))
+            {
+                Assert.AreEqual(PixelFormat.Format1bppIndexed, b.PixelFormat);
+            }
+            // Footers of the other patterns were left empty and stay 0.
+            foreach (int p in new[] { 1, 2, 4, 5 })
+            {
+                Assert.AreEqual("0", values["F" + p + "1"], "F" + p + "1");
+                Assert.AreEqual("0", values["F" + p + "2"], "F" + p + "2");
+            }
+        }
     }
 }
